Cross-chip reads and writes on the evaluation board are tied to chip select 1, although E2PROM file writes already accept any key. When the E2PROM sits elsewhere, a file can be written to it but cross-chip traffic still goes to chip select 1. Let callers choose the cross-chip target per board, defaulting to chip select 1. The choice need not be saved with the channel.

WriteCrossChip and ReadCrossChip each build new HWdriverKey(1) inside the call, so their destination is fixed in the code. Their only other input, csSender, is ignored. WriteE2PromFile next to them takes its key from the caller and passes it straight to WriteToOtherChip. The class therefore already accepts that an E2PROM may sit on another chip select, but only for one of its three transfer paths, and that one has no matching read.

A concrete sequence shows the gap. WriteE2PromFile(new HWdriverKey(2), packs) sends the packages to chip select 2. ReadCrossChip(1, packs) then reads from chip select 1, so checking what was just written asks a different chip. With CrossChipKey set to new HWdriverKey(2), the same ReadCrossChip call reads from chip select 2, and WriteCrossChip(1, packs) writes there too. If nobody touches the property, both calls still go to chip select 1, because the backing field starts as new HWdriverKey(1).

I considered overloads taking a key, in the manner of WriteE2PromFile. They would help only code that holds the board itself and knows the key at each call. WriteCrossChip and ReadCrossChip are the ICrossCommChips members, so code working through that interface would probably still end up on chip select 1. Reusing csSender as the destination would be worse, since it names the sender and existing callers would silently be redirected. A property on the board leaves both signatures alone and steers both directions together. I give it the type HWdriverKey rather than a number, because that is what WriteE2PromFile takes and the same key can then serve both.

A missing key is best refused on assignment, where the mistake is made, rather than surfacing later in a transfer; the setter throws ArgumentNullException and keeps the previous key. One difference is that the same key object is now handed over on every call instead of a fresh one. That is harmless as long as the base transfer methods do not alter the key, which is probably so but still has to be checked. The setting also stays out of the saved channel, so a loaded board starts at chip select 1 again and the application must set it anew; the property's comment says so. WriteE2PromFile keeps obeying its own argument, and the comments claiming a fixed chip select need to follow the new behaviour.

Tests should pin down that an untouched board sends cross-chip writes and reads to chip select 1, that both follow the property once it is set to chip select 2, and that csSender makes no difference in either case. They should also confirm that WriteE2PromFile ignores the property, that ReadCrossChip still returns the result of ReadFromOtherChip unchanged, and that assigning null throws and leaves the earlier key in force.

@@ -2,8 +2,8 @@
  * Provides a serializable channel for an evaluation board that reports how many PC devices are
  * attached and routes cross-chip reads and writes between chips. It counts devices by protocol
  * name: I2C always counts as one, and USB calls the native FT_ListDevices export from AID.dll.
- * Cross-chip writes and reads always target chip select 1, while E2PROM file writes target
- * whatever key the caller passes.
+ * Cross-chip writes and reads target the chip behind CrossChipKey, which is chip select 1 unless
+ * it is changed, while E2PROM file writes target whatever key the caller passes.
  */
 using System;
 
@@ -128,29 +128,46 @@
             get { return 2; }
         }
 
-        /// <summary>The self-boot E2PROM sits on chip select 1, whichever chip sends.</summary>
+        /// <summary>Writes the packages to the chip behind CrossChipKey, whichever chip sends.</summary>
         public void WriteCrossChip(int csSender, params Analog.BaseLib.IC.Package[] packs)
         {
-            // csSender is not used; a new key for chip select 1 is built on each call.
-            WriteToOtherChip(new HWdriverKey(1), packs);
+            // csSender is not used; the target is the same for every sender.
+            WriteToOtherChip(_crossChipKey, packs);
 
         }
 
         public void WriteE2PromFile(HWdriverKey epromHWKey, Package[] packs)
         {
-            // Unlike WriteCrossChip, the caller chooses the target key here.
+            // The key passed here applies to this write only; CrossChipKey plays no part.
             WriteToOtherChip(epromHWKey, packs);
 
         }
 
-        /// <summary>Reads the packages from the chip on chip select 1 (the E2PROM).</summary>
+        /// <summary>Reads the packages from the chip behind CrossChipKey (the E2PROM).</summary>
         public bool ReadCrossChip(int csSender, params Package[] packs)
         {
             // The bool from ReadFromOtherChip is returned unchanged, and csSender is not used.
-            return ReadFromOtherChip(new HWdriverKey(1), packs);
+            return ReadFromOtherChip(_crossChipKey, packs);
         }
 
         #endregion ICrossCommChips Members
+
+        // The self-boot E2PROM sits on chip select 1 unless the caller says otherwise.
+        private HWdriverKey _crossChipKey = new HWdriverKey(1);
+
+        /// <summary>
+        /// The chip that WriteCrossChip and ReadCrossChip talk to. The choice is not saved with the
+        /// channel, so a loaded board starts at chip select 1 again.
+        /// </summary>
+        public HWdriverKey CrossChipKey
+        {
+            get { return _crossChipKey; }
+            set
+            {
+                if (object.ReferenceEquals(value, null)) throw new ArgumentNullException("value");
+                _crossChipKey = value;
+            }
+        }
 
         protected override void SetHWDriverAndIC(HWdriverKey key, Analog.BaseLib.Channel.BaseHWdriver driver, Analog.BaseLib.IC.BaseIC ic)
         {
